The touch commands in the scene driver are fragile and limited. A swipe with one number, a word instead of a number, or a doubled space throws straight out of the command loop. A swipe that fails halfway can leave a pressed touch behind in the engine. A swipe can only go from one x to another, and there is no way to press and lift a finger in one place. I want swipes that pass through any number of points, a plain `touch X` command, and malformed touch commands that print a usage message instead of crashing. The help text should list both forms.

Today the swipe branch of Wykonaj splits the rest of the line on single spaces into an array called x and indexes it directly. It calls Dotknij with Began at x[0], Moved at x[1] and Ended at x[1], then clears the touches with Engine.Touch(). Dotknij parses its string with float.Parse under the invariant culture, pushes one touch and runs one frame. Nothing checks the input before these calls, and a missing or malformed number turns into an exception, sometimes in the middle of the sequence.

Take "swipe 500". The Began touch at 500 is pushed and a frame runs. Then x[1] throws IndexOutOfRangeException. The clearing Engine.Touch() is never reached, so the engine keeps a Began touch. Any later command that survives the throw runs its frames with a finger still down. "swipe 500 abc" goes the same way, only the throw is a FormatException from float.Parse after the first frame. "swipe  500 300" with two spaces gives an empty first element, so float.Parse("") throws before anything is pushed. "swipe 500 400 100" does not throw, but it quietly drops the 100 and ends the swipe at 400. The interactive program feeds typed lines straight into Wykonaj, so any of these typos ends the session.

The root cause is that parsing and acting are interleaved. Each Dotknij call parses its own string just before it touches the engine. I want to parse everything first, into a float array, and touch the engine only when the whole command is known to be good. So Dotknij takes a float instead of a string, and a new helper turns the rest of the line into points or reports why it cannot.

The helper takes the rest of the line, the least and the most numbers allowed, and a usage string. It splits with RemoveEmptyEntries so runs of spaces count as one. If the count is out of range it prints "Usage: " followed by the usage string and returns null. Otherwise it parses each word with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly what float.Parse(string, IFormatProvider) uses, so every number that worked before still reads the same, "0.5" and "1,000" included. A word that fails prints that it is not a number, followed by the usage, and the helper returns null.

TryParse also accepts "NaN" and "Infinity" under the invariant culture. A position of NaN would poison whatever the camera does with touch deltas, so I treat non-finite values as bad numbers too. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, to keep to the most widely available calls.

The gesture itself moves into a small method, Gest, that takes the parsed points. It sends Began at the first, Moved at every later one in order, and Ended at the last, one frame each, then clears the touches. With two points this is exactly the old sequence: "swipe 500 300" still gives Began 500, Moved 300 and Ended 300 in three frames, then the cleared closing frame from Wykonaj, four frames in all. The existing two-number swipes in the tests keep their behaviour. With three points, "swipe 500 400 100" now gives Began 500, Moved 400, Moved 100 and Ended 100. That is the multi-point path the task asks for, and it replaces the silent truncation.

The same Gest handles a single point. Began and Ended land at the same x with no Moved between, which is a finger that rests and lifts. That is what the new touch command needs, so touch calls the helper with exactly one number allowed and passes the result to Gest. "touch 500" runs Began at 500 and Ended at 500 in two frames, clears the touches, and then gets the usual closing frame. "touch 500 300" prints the usage for touch rather than quietly behaving like a swipe. Keeping touch strict makes the two commands clearly different.

I considered letting swipe take a single number and treating it as a touch, which would avoid a new command name. It would turn today's obvious mistake, a forgotten end point, into a silent gesture. A separate command with its own usage line is clearer.

I also considered catching the exceptions around the old swipe code instead of validating up front. That would stop the crash, but a half-run swipe would still leave the Began touch in the engine and would still have run a frame with it. Validating before the first Dotknij means a rejected command pushes no touch at all. Wykonaj then ends with its usual single frame, just like the unknown-command and missing-object paths, which also print and still reach that frame.

The object lookup at the top of Wykonaj still runs for swipe and touch with the numbers as a name. Znajdz("500 300") finds nothing, and neither branch reads obiekt, so this is harmless. I leave the lookup alone and only extend the comment so it does not claim every other command takes an object name.

Several comments have to follow the code. The swipe comment that says it needs two numbers becomes a description of the point list. The clearing comment moves into Gest with the clearing call. The comment at the end of Wykonaj, which says swipe adds three frames before the closing one, now has to say that swipe adds one per number plus one for the lift, touch adds two, and a rejected touch command adds none. The invariant-culture note moves from Dotknij into the helper, where the parsing now happens. The header comment gains a sentence saying touch commands check their numbers before the first touch.

The help line in the default branch lists "swipe X1 X2 [X3 ...]" and "touch X" in place of "swipe X1 X2". This is the one visible text change for existing commands. Nothing else in the message changes, and the task asks for it.

Tests should pin down a few things. "swipe 500 300" must keep moving the camera exactly as before. "swipe 500" and "swipe 500 abc" must not throw, must print a usage line, and must leave touchCount at 0 in the closing frame. "swipe 500  300" with a double space must behave like the single-space form. A three-point swipe must end at its last x. "touch 500" must not pan the camera if the camera only pans on Moved, which probably still has to be checked against CameraMovement. "touch" with no number and "touch NaN" must both print usage without throwing.

@@ -3,7 +3,9 @@
  * against it one at a time and renders the visible scene as text. Zbuduj runs first: it clears the
  * engine and creates every object in an order that Znajdz, Ekran and Engine.Frame all follow.
  * Wykonaj turns one command into a click, tap, typed text, toggle, clipboard change or touch
- * sequence, then runs a frame. Ekran then lists what the active objects show.
+ * sequence, then runs a frame. Touch commands check all their numbers before the first touch, so a
+ * malformed one prints a usage message instead of throwing or leaving a touch behind. Ekran then
+ * lists what the active objects show.
  */
 using System;
 using System.Globalization;
@@ -201,7 +203,8 @@
         string[] czesci = linia.Trim().Split(' ', 2);
         string reszta = czesci.Length > 1 ? czesci[1] : "";
         // type always targets searchBar and uses the rest as the text, so "type" alone empties the
-        // search bar. Every other command takes the rest as an object name.
+        // search bar. Every other command takes the rest as an object name; for swipe and touch the
+        // rest is numbers, the lookup finds nothing and neither branch reads it.
         string nazwa = czesci[0] == "type" ? "searchBar" : reszta;
         GameObject obiekt = Znajdz(nazwa);
         switch (czesci[0])
@@ -210,14 +213,24 @@
                 GUIUtility.systemCopyBuffer = reszta;
                 break;
             case "swipe":
-                // Needs two numbers, the start x and then the end x. Each Dotknij runs its own
-                // frame, so Update sees Began, Moved and Ended in three separate frames.
-                string[] x = reszta.Split(' ');
-                Dotknij(TouchPhase.Began, x[0]);
-                Dotknij(TouchPhase.Moved, x[1]);
-                Dotknij(TouchPhase.Ended, x[1]);
-                // Clears the touches, so the closing frame and every later one see touchCount 0.
-                Engine.Touch();
+                // Needs two or more numbers: the start x, any points passed on the way, then the
+                // end x. Began goes to the first, Moved to each later one and Ended to the last,
+                // each in its own frame, so "swipe 500 300" still gives Began 500, Moved 300 and
+                // Ended 300 in three separate frames.
+                float[] droga = Punkty(reszta, 2, int.MaxValue, "swipe X1 X2 [X3 ...]");
+                if (droga != null)
+                {
+                    Gest(droga);
+                }
+                break;
+            case "touch":
+                // Exactly one number. The finger goes down and lifts at the same x with no Moved
+                // between, in two frames, as a touch that rests without dragging.
+                float[] miejsce = Punkty(reszta, 1, 1, "touch X");
+                if (miejsce != null)
+                {
+                    Gest(miejsce);
+                }
                 break;
             case "click":
             case "tap":
@@ -247,18 +260,64 @@
                 }
                 break;
             default:
-                Console.WriteLine("Commands: click NAME, tap NAME, type TEXT, toggle NAME, swipe X1 X2, clip TEXT");
-                break;
-        }
-        // Every command ends with exactly one frame here, even an unknown one; swipe adds three
-        // more before it.
+                Console.WriteLine("Commands: click NAME, tap NAME, type TEXT, toggle NAME, swipe X1 X2 [X3 ...], touch X, clip TEXT");
+                break;
+        }
+        // Every command ends with exactly one frame here, even an unknown one. Before it, swipe adds
+        // one frame per number plus one for the lift, touch adds two, and a touch command whose
+        // numbers were refused adds none.
         Engine.Frame();
     }
 
-    static void Dotknij(TouchPhase faza, string x)
-    {
-        // Parses with the invariant culture, so 0.5 reads the same in any locale. y and z stay 0.
-        Engine.Touch(new Touch { phase = faza, position = new Vector3(float.Parse(x, CultureInfo.InvariantCulture), 0, 0) });
+    /// <summary>
+    /// Touch down at the first x, move through every later x in order and lift at the last one, one
+    /// frame per phase, then clear the touches. A single x gives Began and Ended only.
+    /// </summary>
+    static void Gest(float[] droga)
+    {
+        Dotknij(TouchPhase.Began, droga[0]);
+        for (int i = 1; i < droga.Length; i++)
+        {
+            Dotknij(TouchPhase.Moved, droga[i]);
+        }
+        Dotknij(TouchPhase.Ended, droga[droga.Length - 1]);
+        // Clears the touches, so the closing frame and every later one see touchCount 0.
+        Engine.Touch();
+    }
+
+    /// <summary>
+    /// The x values in reszta, or null after printing why they do not fit. Nothing touches the
+    /// engine here, so a refused command leaves no touch behind.
+    /// </summary>
+    static float[] Punkty(string reszta, int najmniej, int najwiecej, string uzycie)
+    {
+        // Runs of spaces count as one, so "swipe 500  300" reads like "swipe 500 300".
+        string[] slowa = reszta.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (slowa.Length < najmniej || slowa.Length > najwiecej)
+        {
+            Console.WriteLine("Usage: " + uzycie);
+            return null;
+        }
+        float[] punkty = new float[slowa.Length];
+        for (int i = 0; i < slowa.Length; i++)
+        {
+            // Parses with the invariant culture and the same styles as float.Parse, so 0.5 reads
+            // the same in any locale. NaN and Infinity parse but cannot be a position, so they are
+            // refused like any other bad number.
+            if (!float.TryParse(slowa[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out punkty[i])
+                || float.IsNaN(punkty[i]) || float.IsInfinity(punkty[i]))
+            {
+                Console.WriteLine(slowa[i] + " is not a number. Usage: " + uzycie);
+                return null;
+            }
+        }
+        return punkty;
+    }
+
+    static void Dotknij(TouchPhase faza, float x)
+    {
+        // y and z stay 0.
+        Engine.Touch(new Touch { phase = faza, position = new Vector3(x, 0, 0) });
         Engine.Frame();
     }
 
